The time picker model only hands out the combined time when somebody asks for it. Each column announces its own selection, but nothing announces that the overall result has changed, so a view cannot show a live preview while the user scrolls. Please offer the chosen time, both as a date and time and as a span, in a bindable form that updates whenever a column's selection changes or a column is shown or hidden. Listeners must never receive a half-adjusted value around hour 24, and selection changes, including the existing 24-hour handling, must be recognised whatever the device language.

The class derives from MvxNotifyPropertyChanged, so it is meant to be observed, yet the one thing it exists to produce is not observable. The three columns get their notifications, and GetTime and GetTimeSpan add up the columns whose Show flag is set, but the sum is only available on request. I know that the picker component reads those two methods when it sets its final values, keeping the old ones on cancel. That suits a dialog that closes with a result, but not a label that follows the wheels.

A view that wants a running preview today has to subscribe to all three columns, know which property name signals a selection, and then call the right method. It also has to know about the 24-hour rule. All of that knowledge already sits in this class, and the hour handler does half of the job, so the combined notification belongs here.

The natural shape is two read-only properties, SelectedTime and SelectedTimeSpan, that simply return what GetTime and GetTimeSpan return. I do not want a stored copy, because it could drift from the columns. With delegation there is one way to calculate the result, and a caller who keeps using the methods sees exactly the same values as a binding.

Take a picker with all columns shown, starting at 10:30:15, and let the user move the minute to 31. Under the present lines only Hours has a handler in this class, so the minute change passes without any reaction here. Asking GetTimeSpan afterwards would give 10:31:15, but nothing says it is time to ask. With the new subscriptions the minute change raises both combined properties, and a binding rereads SelectedTimeSpan as 10:31:15.

Both constructors need the same subscriptions, since either can build the model. I attach one shared handler to Minutes and Seconds as soon as both exist, before the InitValues calls, the same position relative to initialisation that the hour subscription has. Any notification raised during construction reaches nobody outside, because no caller holds the object yet.

Hour 24 is the delicate case. The hour handler limits minutes and seconds to 0 there and refills them on the way back. Those adjustments probably make the columns raise their own selection changes, one column at a time. If I forwarded each of them blindly, a listener going from 10:30:15 to hour 24 could briefly read a span of 24 hours and 15 seconds, with the minutes already reduced and the seconds not yet. That is a value the picker is designed never to offer.

So the hour handler marks the period in which it adjusts the other two columns, and the shared handler stays silent while that mark is set. Once the adjustment is over and the old hour value is stored, the mark is cleared and the combined properties are raised once. For the 24-hour example the listener then gets a single announcement and reads exactly 24 hours. If an adjustment ever threw, the mark would stay set until the next completed hour change, which clears it again; I accept that rather than wrap the whole block.

An alternative would be to raise the combined value only from the hour handler and let the other columns go through the view. That leaves the original gap open for minutes and seconds. Another would be an extra event with the new value as its argument, but in an MvvmCross class a property that raises PropertyChanged is what bindings understand, and it needs no new types.

The Show flags are part of the result too, because a hidden column contributes nothing. They are plain auto-properties today, so turning off ShowSeconds at 10:30:15 makes the result 10:30:00 without telling anyone. I give them backing fields and setters in the same form as the column properties have, each raising its own name and then the combined pair. Callers who read or assign the flags compile and behave as before; they merely get notifications that did not exist.

The filter for selection changes needs care before I reuse it. It lowercases the property name with the current culture and compares it with "selectedvalue" and "selecteditem". The comment beside it says that BaseTime raises "SelectedItem". Under a Turkish culture the capital I becomes a dotless ı, giving "selectedıtem", which matches neither string. The handler then returns at once, so the limiting at 24 does not run for that notification, and a preview built on the same test would stay mute as well.

I therefore move the test into one helper shared by both handlers and compare with StringComparison.OrdinalIgnoreCase. Case is still ignored, so the same two names pass, but the device language no longer has a say. For users with such a language the 24-hour limiting starts to respond, which is a visible change and the reason the task mentions it. A null property name, which would throw in the lowercasing, now simply counts as no selection change.

I do not try to suppress every redundant notification. A hidden column that changes still raises the pair although the sum is the same, and a column that raises both recognised names would announce twice. Bindings just reread an equal value, and comparing with a remembered result would bring back the stored copy I want to avoid. Likewise, the subscriptions belong to the columns created in the constructors; somebody who assigns a different column object later is in the position that already exists for the hour handler, and I leave that alone.

Tests should build the model from a span, listen to PropertyChanged and check that a minute change and a second change each announce both combined properties, with values equal to GetTime and GetTimeSpan at that moment. A second group should include hour 24, move from 10:30:15 to 24 and back to 23, and record the span at every announcement: no recorded value may exceed 24 hours. Toggling each Show flag should announce the pair as well.

One more test should run the move to 24 with the current culture set to tr-TR and expect the minutes and seconds to be limited just as elsewhere. Whether notifications arrive synchronously in a test depends on how MvvmCross dispatches them there, so the test setup still has to be checked for that. The class description also needs mending, since it speaks only of hour selection changes, and it should say that the combined result can now be observed.

@@ -1,9 +1,11 @@
 /*
  * Holds the three picker columns and turns their selections into a result. Each constructor builds
- * Hours, Minutes and Seconds from a start value, subscribes to hour selection changes and then
+ * Hours, Minutes and Seconds from a start value, subscribes to their selection changes and then
  * fills every column's values. When the selected hour reaches 24, the minute and second columns
  * are reduced to a single 0 so the span stops at exactly 24 hours; moving away from 24 restores
  * their full ranges. GetTime and GetTimeSpan add up only the columns whose Show flag is set.
+ * SelectedTime and SelectedTimeSpan offer the same results for binding and are raised whenever
+ * a selection or a Show flag changes.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -13,9 +15,42 @@
 {
     public class TimePickerDateTime : MvxNotifyPropertyChanged
     {
-        public bool ShowSeconds { get; set; }
-        public bool ShowMinutes { get; set; }
-        public bool ShowHours { get; set; }
+        private bool _showSeconds;
+        private bool _showMinutes;
+        private bool _showHours;
+
+        public bool ShowSeconds
+        {
+            get => _showSeconds;
+            set
+            {
+                _showSeconds = value;
+                RaisePropertyChanged(() => ShowSeconds);
+                RaiseSelectionChanged();
+            }
+        }
+
+        public bool ShowMinutes
+        {
+            get => _showMinutes;
+            set
+            {
+                _showMinutes = value;
+                RaisePropertyChanged(() => ShowMinutes);
+                RaiseSelectionChanged();
+            }
+        }
+
+        public bool ShowHours
+        {
+            get => _showHours;
+            set
+            {
+                _showHours = value;
+                RaisePropertyChanged(() => ShowHours);
+                RaiseSelectionChanged();
+            }
+        }
 
         /// <summary>
         /// Base date for GetTime. Both constructors set it to midnight of the current day.
@@ -63,6 +98,22 @@
         /// </summary>
         private int _oldHourValue = -1;
 
+        /// <summary>
+        /// True while an hour change adjusts the minute and second columns. Their own changes are
+        /// not announced during that time, so no half-adjusted result becomes visible.
+        /// </summary>
+        private bool _adjustingColumns;
+
+        /// <summary>
+        /// The current result of GetTime, raised as changed with every selection or Show flag change.
+        /// </summary>
+        public DateTime SelectedTime => GetTime();
+
+        /// <summary>
+        /// The current result of GetTimeSpan, raised together with SelectedTime.
+        /// </summary>
+        public TimeSpan SelectedTimeSpan => GetTimeSpan();
+
         public TimePickerDateTime(bool showHours, bool showMinutes, bool showSeconds,
             TimePickerColors colors, DateTime startTime)
         {
@@ -76,6 +127,8 @@
 
             Minutes = new Minutes(colors, startTime.Minute);
             Seconds = new Seconds(colors, startTime.Second);
+            Minutes.PropertyChanged += MinutesOrSecondsOnPropertyChanged;
+            Seconds.PropertyChanged += MinutesOrSecondsOnPropertyChanged;
 
             Hours.InitValues();
             Minutes.InitValues();
@@ -98,6 +151,8 @@
 
             Minutes = new Minutes(colors, startTimeSpan.Minutes);
             Seconds = new Seconds(colors, startTimeSpan.Seconds);
+            Minutes.PropertyChanged += MinutesOrSecondsOnPropertyChanged;
+            Seconds.PropertyChanged += MinutesOrSecondsOnPropertyChanged;
 
             Hours.InitValues();
             Minutes.InitValues();
@@ -108,10 +163,10 @@
 
         private void HoursOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only reacts to a property named SelectedValue or SelectedItem, ignoring case. BaseTime raises
-            // "SelectedItem" when the selection changes.
-            if (!e.PropertyName.ToLower().Equals("selectedvalue") && !e.PropertyName.ToLower().Equals("selecteditem"))
+            if (!IsSelectionChange(e))
                 return;
+
+            _adjustingColumns = true;
 
             // At hour 24, minutes and seconds are limited to 0. Coming back from 24 (e.g. 24 to
             // 23) refills them to 0 to 59, and any other change leaves them untouched.
@@ -127,6 +182,34 @@
             }
 
             _oldHourValue = Hours.SelectedValue;
+
+            _adjustingColumns = false;
+            RaiseSelectionChanged();
+        }
+
+        private void MinutesOrSecondsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During an hour change the hour handler announces the result itself, once both columns
+            // are settled.
+            if (_adjustingColumns || !IsSelectionChange(e))
+                return;
+
+            RaiseSelectionChanged();
+        }
+
+        private static bool IsSelectionChange(PropertyChangedEventArgs e)
+        {
+            // Only a property named SelectedValue or SelectedItem counts, ignoring case. BaseTime raises
+            // "SelectedItem" when the selection changes. The comparison is ordinal, because lowercasing
+            // the "I" depends on the culture, e.g. in Turkish.
+            return string.Equals(e.PropertyName, "SelectedValue", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(e.PropertyName, "SelectedItem", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedTime);
+            RaisePropertyChanged(() => SelectedTimeSpan);
         }
 
         /// <summary>
